Content parsers build a pattern pen for stroked content, so its two colour setters can run often on pattern-heavy pages. Today an accepted pattern colour is tested more than needed, and both setters carry their exception-building code inline. Make assigning a valid colour as cheap as possible. Rejected values must still raise the same exception types, messages and parameter name, and clearing the paint colour with null must still work.

The pattern colour setter asks three questions about a value it is going to accept. It compares the value with null, casts it with `as PdfPatternColor`, then compares the cast result with null. The local `patColor` exists only for that last comparison, because the assignment stores `value` itself. The first comparison is also covered by the cast, since a null reference never passes a type test. The setter for the uncolored paint colour already does a single test, but like the other it builds its exception in its own body.

Both the styled text parser and the visual object parser create a `PdfPatternPen` from the current stroke state, so these setters probably run once per stroked item on pages that use patterns. The saving per call is small, and I expect no dramatic change. Still, the work is redundant and the remedy is local. I reduce the pattern colour check to one `is PdfPatternColor` test and move the construction and throwing of exceptions into private static methods. That leaves each setter with a test, a rarely taken call and a store, which is a smaller body and a better candidate for inlining where the runtime can do it.

I considered returning early when the same colour is assigned again. That adds a comparison to every call in order to save a plain field store, and it would need special care for a null value meeting a null field. I also considered dropping the validation, but the rules are part of what the pen promises, so they stay.

The rejected cases need the most care, because one failed test now covers two different errors. Assigning a `PdfPatternColor` today goes through two null comparisons and a cast before being stored; afterwards it passes one type test and is stored. Assigning null today gives an `ArgumentNullException` with parameter name "Color" and the text "Pattern color cannot be null."; afterwards it fails the type test, and the helper checks for null first and throws that same exception. A non-null colour of another kind still ends in the `ArgumentException` saying that only a pattern color can be used. This equivalence assumes `PdfColor` does not overload equality in some unusual way, which is probably so. For the paint colour the condition itself does not change, so null still clears it and a pattern colour is still refused with the same text.

The one visible difference is that the stack trace of a rejected assignment gains a helper frame above the setter, which callers should not depend on. Tests should pin the exact exception type for null and for a non-pattern colour separately, since `ArgumentNullException` derives from `ArgumentException` and a loose assertion would miss a mix-up. They should also check the parameter name, that the previous colour survives a refused assignment, and that null is accepted for the paint colour. Any speed claim should wait for a benchmark of the accepted path.

@@ -56,16 +56,10 @@
             {
                 // Unlike the base pen, a pattern pen never allows a null color, and only a
                 // PdfPatternColor is accepted.
-                if (value == null)
+                // The type test also fails for null, so an accepted value is tested only once.
+                if (!(value is PdfPatternColor))
                 {
-                    throw new ArgumentNullException("Color", "Pattern color cannot be null.");
-                }
-
-                PdfPatternColor patColor = value as PdfPatternColor;
-
-                if (patColor == null)
-                {
-                    throw new ArgumentException("Only a pattern color can be used with a pattern pen.");
+                    ThrowInvalidColor(value);
                 }
 
                 color = value;
@@ -88,7 +82,7 @@
                 // A null value passes this check and clears the paint color.
                 if (value is PdfPatternColor)
                 {
-                    throw new ArgumentException("The paint color for an uncolored pattern cannot be another pattern color.");
+                    ThrowInvalidPaintColor();
                 }
 
                 m_UncoloredPatternPaintColor = value;
@@ -96,5 +90,30 @@
         }
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Throws for a rejected pattern color. Kept apart so that the setter itself stays small.
+        /// </summary>
+        private static void ThrowInvalidColor(PdfColor value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("Color", "Pattern color cannot be null.");
+            }
+
+            throw new ArgumentException("Only a pattern color can be used with a pattern pen.");
+        }
+
+        /// <summary>
+        /// Throws for a rejected paint color. Kept apart so that the setter itself stays small.
+        /// </summary>
+        private static void ThrowInvalidPaintColor()
+        {
+            throw new ArgumentException("The paint color for an uncolored pattern cannot be another pattern color.");
+        }
+
+        #endregion
     }
 }
